The buffer size is repeated as a bare -1 in four cases of the binding settings factory, explained by a comment in only one, and the pipe security modes are spelled out with their full namespace. State the value once and make the cases easier to read, with identical settings returned.

The switch picks a settings class from the setting type and builds it with the resolved certificate version. Four of its cases, DataService, RawFileServer, Scheduler and DataProcessingService, also end their argument list with a literal -1. Only a comment inside the DataService case says that this is the buffer size and that every other case taking one passes the same value. Someone reading the Scheduler case alone sees an unexplained number, and someone changing the value has to find all four. The three named pipe cases add to the clutter by writing System.ServiceModel in front of each security mode, which pushes the part that differs, Transport or None, far to the right.

I declare the buffer size once as a constant just ahead of the switch, so the name explains each use and the rule in the comment is held by the code. A constant local to the method is enough, because only this switch needs it. Importing System.ServiceModel lets the modes appear by their short name. I prefer this to folding the cases into a shared helper or a lookup table: the constructors take different arguments, and the legacy case takes no buffer size at all, so one common shape would hide a real difference.

The results stay the same. For Scheduler with an explicit version, the present lines pass that version, NetNamedPipeSecurityMode.None and -1, and the new lines pass those same three values. For LegacyRawFileServer, both pass the version and Transport only. An int constant of -1 converts just as the literal does, so the same constructors are chosen.

The remaining risk is the new import making a short type name ambiguous, which a build would reveal at once. Most callers give only the setting type, while the scheduler's certificate binding also gives a version, so a test should cover both forms and pin down the settings class, security mode and buffer size for each type.

@@ -1,3 +1,4 @@
+using System.ServiceModel;
 using Mivotor.Common.Utilities;
 
 namespace Mivotor.Chromeleon.Common.WcfHosts.Binding.Settings
@@ -29,26 +30,28 @@
             // a version share one setting.
             TransportSecurityCertificateVersion requestedCertificateVersionOrDefault = requestedCertificateVersion ?? ServiceBindingSettings.GetDefaultStartupCertificateVersion();
 
+            // The same buffer size is passed by every case that takes one.
+            const int bufferSize = -1;
+
             switch (serviceBindingSettingType)
             {
 
                 case ServiceBindingSettingType.DataService:
-                   // -1 is passed for the buffer size by every case that takes one.
-                   return new DataServiceServiceBindingSettings(requestedCertificateVersionOrDefault, -1);
+                    return new DataServiceServiceBindingSettings(requestedCertificateVersionOrDefault, bufferSize);
                
                 case ServiceBindingSettingType.LegacyRawFileServer:
                     // Legacy and raw file server use named pipe transport security; the scheduler
                     // uses none.
-                    return new LegacyRawFileServerServiceBindingSettings(requestedCertificateVersionOrDefault , System.ServiceModel.NetNamedPipeSecurityMode.Transport);   
+                    return new LegacyRawFileServerServiceBindingSettings(requestedCertificateVersionOrDefault, NetNamedPipeSecurityMode.Transport);
                      
                 case ServiceBindingSettingType.RawFileServer:
-                    return new RawFileServerExtServiceBindingSettings(requestedCertificateVersionOrDefault, System.ServiceModel.NetNamedPipeSecurityMode.Transport, -1);   
+                    return new RawFileServerExtServiceBindingSettings(requestedCertificateVersionOrDefault, NetNamedPipeSecurityMode.Transport, bufferSize);
                 
                 case ServiceBindingSettingType.Scheduler:
-                    return new SchedulerServiceBindingSettings(requestedCertificateVersionOrDefault, System.ServiceModel.NetNamedPipeSecurityMode.None, -1);
+                    return new SchedulerServiceBindingSettings(requestedCertificateVersionOrDefault, NetNamedPipeSecurityMode.None, bufferSize);
 
                 case ServiceBindingSettingType.DataProcessingService:
-                    return new DataProcessingServiceBindingSettings(requestedCertificateVersionOrDefault, -1);   
+                    return new DataProcessingServiceBindingSettings(requestedCertificateVersionOrDefault, bufferSize);
                    
                 default:
                     // Unknown types get general default settings, and the requested version is
